During the goal celebration the fireworks jump to a fully random spot each second, so two bursts in a row can land almost on top of each other and look as if they never moved. Each burst should land visibly away from the one before it, with the minimum spacing adjustable in the inspector. Colour, the one-second rhythm and the area covered should stay as they are.

While m_EfLoop is true, ShowFireWork picks an x between -2.5 and 2.5 and a y between -8 and 8, moves m_Effect there, fires it and waits. Every draw is independent and nothing remembers where the last burst was. The same effect object is moved and refired each time, so when two draws fall close together the player sees one spot flashing twice instead of a display spreading over the screen. The area is only 5 units wide, so this is bound to happen now and then.

I want to keep the random feel and only refuse points too near the last one. A fixed list of positions or a strict left-right alternation would also separate the bursts, but the pattern would soon be recognisable, and it would change the area the fireworks use. So I keep the same two ranges and redraw when the candidate is closer than a minimum gap. The gap becomes a serialized field beside the other firework state, with a default of 4, because the right spacing depends on how large the effect looks and that is best tuned in the inspector. The previous point lives in a local variable of the coroutine: the loop only ever assigns m_Effect.Position, and I would rather not depend on reading it back.

The redraw has to be bounded, since a gap typed into the inspector could be larger than the area allows. I cap it at eight draws and remember the farthest candidate, so a burst always fires and is at least the best of those tried. With a gap of 4 and the previous burst in the centre, a little under half of the area is too close, so running out of draws is rare. A gap of zero or below accepts the first draw, which is today's behaviour. For the first pass I measure from the origin, where the effect probably still sits after the call just before the loop, so the first random burst also moves clearly away from the centre.

Take a previous burst at (1, 2) and a draw of (1.2, 2.5). Today the effect fires there, about 0.54 units from the last one. With the gap at 4 that draw is refused, and if the next is (-1, -3), about 5.39 units away, it is used. If someone sets the gap to 20, no point can satisfy it, because the diagonal of the area is only about 16.8; the loop then takes the farthest of its eight draws and carries on.

A test should pin down that every position stays inside the two ranges, that a gap of 0 takes exactly one candidate, and that an impossible gap still returns a point. With the default gap, consecutive points should be at least 4 apart unless all eight draws fail. Redrawing also takes extra values from Unity's shared random generator, so it remains to be checked that no other code relies on a seeded sequence during the celebration. ScreenAniController starts the celebration through RunGoalAnimation with a single argument, and that call needs no change.

@@ -35,6 +35,11 @@
     private bool m_EfLoop = false;
     private EffectBehaviour m_Effect;
 
+    // Smallest distance between two fireworks in a row; 0 lets them land anywhere.
+    [SerializeField]
+    private float m_FireWorkMinGap = 4f;
+    private const int FIREWORK_MAX_TRY = 8;
+
     private PlayerAnimation m_goal_animation = PlayerAnimation.success_none;
     private PlayerAnimation m_own_goal_animation = PlayerAnimation.fail1;
 
@@ -253,15 +258,39 @@
         }
 
         m_Effect.ShowEffectObject(null, null, new object[] { color });
+        Vector3 firePosition = Vector3.zero;
         while (m_EfLoop)
         {
-            // Once a second the effect moves to a random point, x in -2.5..2.5 and y in -8..8, and
-            // fires again until CompleteAnimation clears m_EfLoop.
-            Vector3 randPosition = new Vector3(UnityEngine.Random.Range(-2.5f, 2.5f), UnityEngine.Random.Range(-8f, 8f), 0);
-            m_Effect.Position = randPosition;
+            // Once a second the effect moves to a random point away from the last one and fires
+            // again until CompleteAnimation clears m_EfLoop.
+            firePosition = GetFireWorkPosition(firePosition);
+            m_Effect.Position = firePosition;
             m_Effect.ShowEffectObject(null, null, new object[] { color });
             yield return wait;
         }
+    }
+
+    private Vector3 GetFireWorkPosition(Vector3 previous)
+    {
+        // Random point, x in -2.5..2.5 and y in -8..8, at least m_FireWorkMinGap from previous. If
+        // no try is far enough, the farthest one is used.
+        Vector3 best = previous;
+        float bestDistance = -1f;
+        for (int i = 0; i < FIREWORK_MAX_TRY; i++)
+        {
+            Vector3 randPosition = new Vector3(UnityEngine.Random.Range(-2.5f, 2.5f), UnityEngine.Random.Range(-8f, 8f), 0);
+            float distance = Vector3.Distance(randPosition, previous);
+            if (distance > bestDistance)
+            {
+                best = randPosition;
+                bestDistance = distance;
+            }
+            if (bestDistance >= m_FireWorkMinGap)
+            {
+                break;
+            }
+        }
+        return best;
     }
 
     private void CompleteAnimation(Spine.AnimationState state, int trackIndex, int loopCount)
